A request to the VVO can come back as Ok although its response never finished arriving. If notifications are stopped while a request is waiting, or a chunk arrives when no completeness check is set, the caller gets Ok with an empty or truncated telegram and will parse it as a real answer.

Ok must mean that the complete response was received, on all three communication paths. An exchange that ends early for any other reason should end promptly and report NoOrIncompleteResponse without bytes; a closed connection still reports NoConnection. The rule should live in one place instead of three near-identical copies.

The three send methods all follow the same pattern: take a fresh buffer, clear errorOccured, raise a listen flag, reset the shared handle, write, wait, lower the flag and evaluate. What decides the result is one assignment after the write, where errorOccured becomes the negation of WaitOne. That line treats "somebody signalled the handle" as "the response is complete", and those are two different statements.

The handle has more than one source of signals. The notification handlers set it when the telegram is finished, but StopVvoUpdate sets it as well, precisely to release a send method that is still waiting. In that case WaitOne returns true, errorOccured becomes false, and the method goes on to copy whatever is in responseData and return Ok.

The same assignment also destroys information that was already there. The field comment says errorOccured is set by the handler when no completeness callback exists. The handler does that and then releases the wait, and the waiting method immediately overwrites the mark with false. So the one case that the handler explicitly flags as failed is reported as a success too.

This can happen in the running program. The device manager calls StopVvoUpdate on the connection and also sets CheckIfCommunicationIsComplete to null on it. Whether a request is in flight at that moment depends on threading that I would still have to check, but the class clearly expects it, since StopVvoUpdate signals the handle for no other purpose.

Take a response of 52 bytes that arrives in chunks of 20, 20 and 12, with the stop coming after the second chunk. Under the present lines WaitOne returns true, errorOccured is false, and the caller receives Ok with 40 bytes. If the stop comes before the first chunk, the caller receives Ok with an empty array. With the new rule both cases give NoOrIncompleteResponse and null. When all three chunks arrive, the result is Ok with 52 bytes before and after.

I want a positive statement of completeness, not a longer list of failures. A field responseComplete is cleared together with errorOccured before the listen flag goes up, and only the two notification handlers set it, directly before they signal the handle. The wait then counts as successful only if WaitOne returned true and responseComplete is set. Any other signal, including one that somebody adds later, is a failure by default.

The smaller alternative would be to set errorOccured in StopVvoUpdate and replace the assignment by an if that only ever raises it. That covers the two known cases, but it relies on every future caller of Set remembering to mark the failure first. The handle is shared by several kinds of waiting in this class, so I do not want correctness to depend on that.

Fixing the condition three times would also leave three copies of about fifty lines that have to agree on it. The copies differ in only five things: the characteristic they write to, the bytes, the timeout, the name in the failure log and the flag that gates the handler. I therefore move the exchange into one method, ExchangeTelegram, which takes those five as parameters. Each send method keeps its own checks and its request log and then hands over.

The flag is the only awkward parameter, because there are two of them: listen for the BLE and not encrypted paths, and listenZalvarenEncrypted for the third. Merging them would change which handler accepts data, and that is not the subject here. Passing a small setter keeps both fields as they are. It also keeps the order intact: the buffer is new and the marks are cleared before the flag is raised, and the flag is raised before the write, because the answer may arrive immediately, as the existing comment explains.

The encrypted path needs a little care. It logs the plain request but writes the encrypted bytes, so its request log stays outside the shared method and only encRequestBytes is passed in. InitResponse also stays in front of the call, so the manager is still ready before listenZalvarenEncrypted goes up. The names passed for the failure log are the property names, which reproduces the three existing messages such as "WriteCharacteristicNotEncrypted failed".

There is one narrow window around the reset. If StopVvoUpdate runs after the marks are cleared but before waitHandle.Reset, its signal is lost and the request waits out the full timeout for data that can no longer come. The code after the write already handles this kind of loss by setting the handle again when errorOccured is true, but StopVvoUpdate does not set that mark. I let it set errorOccured before signalling, so the existing check covers it as well.

That mark has a small side effect: if a stop falls between a successful wait and the evaluation, a response that had just completed is reported as NoOrIncompleteResponse. The connection is being stopped at that point, so I accept the cautious answer. An errorOccured left over from a stop between two requests does no harm, because the next exchange clears it first. Closing is unaffected: the cancellation check after the wait comes before the evaluation, so the caller still gets NoConnection.

Callers will see one difference: an interrupted exchange now yields NoOrIncompleteResponse with null, and the log shows that text in place of a response entry. Code that handles a timeout already has to cope with exactly this result, so I expect nothing else to need adapting. The comments on errorOccured and on the BLE method describe the old set of causes, so they have to be brought up to date too.

A test with fake characteristics should pin down, for each of the three paths, that a stop before any chunk and a stop after a partial response both give NoOrIncompleteResponse and null well before the timeout. A complete response must still give Ok with all its bytes, a throwing write must give NoOrIncompleteResponse, and closing during the wait must give NoConnection. For the two paths that use the callback, clearing it before the last chunk should also end in NoOrIncompleteResponse. Finally, a second request after a failed one should succeed, which shows that both marks and the flag are properly reset.

@@ -50,11 +50,17 @@
         /// </summary>
         EventWaitHandle waitHandle;
         /// <summary>
-        /// Cleared before each write; set on a write exception, on a wait timeout, by the handler
-        /// when no completeness callback exists, and by Close. It decides between Ok and
-        /// NoOrIncompleteResponse.
+        /// Cleared before each write; set on a write exception, when the wait ends without a
+        /// complete response, by the handler when no completeness callback exists, by
+        /// StopVvoUpdate and by Close. It decides between Ok and NoOrIncompleteResponse.
         /// </summary>
         bool errorOccured;
+        /// <summary>
+        /// Cleared before each write and set only by the notification handlers, once the whole
+        /// response has arrived. It tells a finished response apart from every other reason for
+        /// which waitHandle may be set.
+        /// </summary>
+        bool responseComplete;
         /// <summary>
         /// Wait time in milliseconds for the BleEncryption path only; the constructor sets 10000.
         /// </summary>
@@ -293,6 +299,9 @@
                     ReadCharacteristicZalvarenEncrypted.StopUpdates();
                 }
             }
+            // Marked before the Set, so a send method that resets the handle only afterwards still
+            // notices the stop and does not wait for its timeout.
+            errorOccured = true;
             waitHandle.Set();
         }
 
@@ -591,7 +600,8 @@
         /// Returns NoConnection when the token is cancelled or another call is already listening.
         /// It throws when the callback or the characteristics are missing. Otherwise it returns Ok
         /// with the collected bytes if the handler signals completion within CommunicationTimeout,
-        /// and NoOrIncompleteResponse on a timeout or a write exception.
+        /// and NoOrIncompleteResponse on a timeout, on a write exception or when the wait is
+        /// released before the response is complete.
         /// </summary>
         internal CommunicationExecutionResultState CommunicateBleEncrypted(byte[] requestBytes, out byte[] responseBytes)
         {
@@ -619,31 +629,46 @@
             {
                 logger.VvoRequest(ByteArray.BytesToHex(requestBytes), DateTime.Now);
             }
+
+            return ExchangeTelegram(WriteCharacteristic, nameof(WriteCharacteristic), requestBytes, CommunicationTimeout,
+                value => listen = value, out responseBytes);
+        }
+
+        /// <summary>
+        /// Common part of all three send methods: writes the telegram, waits up to timeout
+        /// milliseconds for the notification handler and evaluates the result. setListen raises and
+        /// lowers the listen flag of the handler in charge. Only a response that the handler has
+        /// found complete gives Ok; any other end of the wait gives NoOrIncompleteResponse, or
+        /// NoConnection after Close.
+        /// </summary>
+        CommunicationExecutionResultState ExchangeTelegram(ICharacteristic writeCharacteristic, string characteristicName, byte[] telegram, int timeout, Action<bool> setListen, out byte[] responseBytes)
+        {
+            responseBytes = null;
 
             CommunicationExecutionResultState state = CommunicationExecutionResultState.NoOrIncompleteResponse;
             // Fresh buffer per call, so bytes from an earlier, timed-out exchange are not mixed
             // into this response.
             responseData = new List<byte>();
             errorOccured = false;
+            responseComplete = false;
             try
             {
                 try
                 {
-                    listen = true; // vor der Anforderung, da sonst die Reihenfolge in unserem BT-Receivebuffer nicht stimmen kann und da die Antwort sofort da sein kann
+                    setListen(true); // vor der Anforderung, da sonst die Reihenfolge in unserem BT-Receivebuffer nicht stimmen kann und da die Antwort sofort da sein kann
                     waitHandle.Reset();
                     // An exception from Write is logged and sets errorOccured, so the method
                     // returns NoOrIncompleteResponse.
-                    WriteCharacteristic.Write(requestBytes);
+                    writeCharacteristic.Write(telegram);
                     if (errorOccured) // bei notify schon im write errorOccured gesetzt falls disconnected
                         waitHandle.Set();
-                    // A timeout leaves errorOccured true. A Set from the handler, from
-                    // StopVvoUpdate or from Close makes it false here; after Close, the
-                    // cancellation check below takes over.
-                    errorOccured = !waitHandle.WaitOne(CommunicationTimeout);
+                    // A signaled handle alone is no success, because StopVvoUpdate and Close set it
+                    // too; after Close, the cancellation check below takes over.
+                    errorOccured = !(waitHandle.WaitOne(timeout) && responseComplete);
                 }
                 catch (Exception ex)
                 {
-                    logger.Log("WriteCharacteristic failed", nameof(BluetoothVvoDeviceConnection), ex);
+                    logger.Log(characteristicName + " failed", nameof(BluetoothVvoDeviceConnection), ex);
                     errorOccured = true;
                 }
             }
@@ -651,7 +676,7 @@
             {
                 // Lowered in finally, so notifications that arrive late are ignored and the next
                 // call is not refused as busy.
-                listen = false;
+                setListen(false);
             }
 
             // Checked after the wait, so a wait that Close ended reports NoConnection and not a
@@ -713,56 +738,10 @@
                 logger.VvoRequest(ByteArray.BytesToHex(requestBytes), DateTime.Now);
             }
 
-            CommunicationExecutionResultState state = CommunicationExecutionResultState.NoOrIncompleteResponse;
-            responseData = new List<byte>();
-            errorOccured = false;
-            try
-            {
-                try
-                {
-                    listen = true; // vor der Anforderung, da sonst die Reihenfolge in unserem BT-Receivebuffer nicht stimmen kann und da die Antwort sofort da sein kann
-                    waitHandle.Reset();
-                    WriteCharacteristicNotEncrypted.Write(requestBytes);
-                    if (errorOccured) // bei notify schon im write errorOccured gesetzt falls disconnected
-                        waitHandle.Set();
-                    // Times out after CommunicationTimeout4Encrypted, 5000 ms by default, not
-                    // after CommunicationTimeout.
-                    errorOccured = !waitHandle.WaitOne(CommunicationTimeout4Encrypted);
-                }
-                catch (Exception ex)
-                {
-                    logger.Log("WriteCharacteristicNotEncrypted failed", nameof(BluetoothVvoDeviceConnection), ex);
-                    errorOccured = true;
-                }
-            }
-            finally
-            {
-                listen = false;
-            }
-
-            if (cancel.IsCancellationRequested)
-                return CommunicationExecutionResultState.NoConnection;
-
-            if (errorOccured)
-            {
-                responseBytes = null;
-                state = CommunicationExecutionResultState.NoOrIncompleteResponse;
-                logger.Log("NoOrIncompleteResponse", nameof(BluetoothVvoDeviceConnection));
-
-            }
-            else
-            {
-                state = CommunicationExecutionResultState.Ok;
-                responseBytes = responseData.ToArray();
-                // LogResponse
-                if (logger.IsLoggingEnabled)
-                {
-                    logger.VvoResponse(ByteArray.BytesToHex(responseBytes), DateTime.Now);
-                }
-
-            }
-
-            return state;
+            // Times out after CommunicationTimeout4Encrypted, 5000 ms by default, not after
+            // CommunicationTimeout.
+            return ExchangeTelegram(WriteCharacteristicNotEncrypted, nameof(WriteCharacteristicNotEncrypted), requestBytes, CommunicationTimeout4Encrypted,
+                value => listen = value, out responseBytes);
         }
         /// <summary>
         /// Encrypts the request with the manager, writes it to the encrypted write characteristic
@@ -805,56 +784,8 @@
             // Prepared before listenZalvarenEncrypted is raised, so the manager is ready before
             // any notification can reach EvalResponse.
             vvoEncryptionManager.InitResponse();
-            CommunicationExecutionResultState state = CommunicationExecutionResultState.NoOrIncompleteResponse;
-            responseData = new List<byte>();
-            errorOccured = false;
-            try
-            {
-                try
-                {
-                    listenZalvarenEncrypted = true; // vor der Anforderung, da sonst die Reihenfolge in unserem BT-Receivebuffer nicht stimmen kann und da die Antwort sofort da sein kann
-                    waitHandle.Reset();
-                    WriteCharacteristicZalvarenEncrypted.Write(encRequestBytes);
-                    if (errorOccured) // bei notify schon im write errorOccured gesetzt falls disconnected
-                        waitHandle.Set();
-                    errorOccured = !waitHandle.WaitOne(CommunicationTimeout4Encrypted);
-                }
-                catch (Exception ex)
-                {
-                    logger.Log("WriteCharacteristicZalvarenEncrypted failed", nameof(BluetoothVvoDeviceConnection), ex);
-                    errorOccured = true;
-                }
-            }
-            finally
-            {
-                // Lowered in finally, so a late encrypted chunk is not passed to EvalResponse
-                // after the wait has ended.
-                listenZalvarenEncrypted = false;
-            }
-
-            if (cancel.IsCancellationRequested)
-                return CommunicationExecutionResultState.NoConnection;
-
-            if (errorOccured)
-            {
-                responseBytes = null;
-                state = CommunicationExecutionResultState.NoOrIncompleteResponse;
-                logger.Log("NoOrIncompleteResponse", nameof(BluetoothVvoDeviceConnection));
-            }
-            else
-            {
-                state = CommunicationExecutionResultState.Ok;
-                responseBytes = responseData.ToArray();
-
-                // LogResponse
-                if (logger.IsLoggingEnabled)
-                {
-                    logger.VvoResponse(ByteArray.BytesToHex(responseBytes), DateTime.Now);
-                }
-
-            }
-
-            return state;
+            return ExchangeTelegram(WriteCharacteristicZalvarenEncrypted, nameof(WriteCharacteristicZalvarenEncrypted), encRequestBytes, CommunicationTimeout4Encrypted,
+                value => listenZalvarenEncrypted = value, out responseBytes);
         }
 
         /// <summary>
@@ -874,7 +805,10 @@
                 if (CheckIfCommunicationIsComplete != null)
                 {
                     if (CheckIfCommunicationIsComplete(responseData.ToArray()))
+                    {
+                        responseComplete = true;
                         waitHandle.Set();
+                    }
                 }
                 else
                 {
@@ -897,6 +831,7 @@
                 bool isFinish = vvoEncryptionManager.EvalResponse(e.Characteristic.Value, responseData);
                 if (isFinish)
                 {
+                    responseComplete = true;
                     waitHandle.Set();
                 }
             }
